Tests that use the isolated module install leave the machine and the test process in a different state from the one they found. Disposing a session deletes the whole product registry key, even when a real installation had it before the test ran, so running the suite on a developer machine wipes that installation's settings. The process variables the session overrides (TEMP, the user data root and the session/service variables) also stay pointed at a folder that no longer exists. A finished session should put back exactly what was there before: earlier registry values and variables restored, and only what the session created removed.

Today the constructor copies the module into a fresh root, then calls Registry.SetValue on ProductKey to set "ProgramFolder", and sets five process variables: TEMP and XDG_DATA_HOME to folders under the root, UGII_WELNEVIK_SESSION_ID and SESSION_DATA to null, and WELNEVIK_SERVICES to a fixed "Running" value. Dispose resets the singleton, calls DeleteSubKeyTree on the product key with throwOnMissingSubKey false, and deletes the root folder. The file's header claims that Dispose undoes the registry changes. For a key that did not exist beforehand that is true. For a key that did exist it is not: deleting the tree removes values the session never touched.

This matters on any machine where the product is really installed. The installer's key holds "ProgramFolder" and probably other values such as module entries. One test run is enough to erase them. Tests also add their own values to the key: one of them sets "Module_cam" through ProductKey. So the cleanup has to do two things. It has to bring back the values that were there, and it has to drop the values the tests added.

The environment has the same problem in a milder form. After Dispose, TEMP still names Root\tmp, and by then Directory.Delete has removed it. Any later code in the same test process that writes to the temporary folder sees a missing folder. The two variables the constructor deletes are also never given back to the process. The header lists the environment among the things the session changes, but Dispose does nothing about it.

My plan is to record the prior state when the session is built and replay it in Dispose. For the variables this is easy. Keep the names in one static array, read each one with Environment.GetEnvironmentVariable before anything is set, and write each one back with Environment.SetEnvironmentVariable. A variable that was absent is read as null. Writing null deletes it, as the existing constructor comment already explains. So "absent before" becomes "absent after" without any special case.

For the registry, I open the subkey read-only through Registry.LocalMachine.OpenSubKey. If that returns null, the key did not exist, and I leave the saved snapshot null. In that case Dispose keeps today's behaviour exactly: DeleteSubKeyTree with false, and the explanatory comment moves along with the call. If the key does exist, I save every value name with its data and its RegistryValueKind. On restore, I open the key with CreateSubKey, since a test may have deleted it, delete every current value whose name is not in the snapshot, and write each saved value back with its original kind.

Two details follow from this. First, the data has to be read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString value such as %ProgramFiles%\something would be expanded on read and then written back already expanded, which silently changes the installation. Second, the default value appears in GetValueNames as the empty string. SetValue and DeleteValue both accept that name, so it needs no separate path.

I considered a simpler approach: just skip DeleteSubKeyTree whenever the key existed. That would leave "ProgramFolder" pointing into a deleted temp root, and any "Module_cam" a test added would stay behind. So it does not actually restore anything. I also considered exporting and re-importing the whole key tree. That is much heavier, and the session and the tests only touch values directly on the product key, not subkeys, so a snapshot of values is enough.

The snapshot is taken in the constructor after CopyFolder and the directory creation, right before the first registry write. If the copy throws because the module folder is missing, the constructor fails before anything process-wide has changed, so there is nothing to restore. That matches the existing comment about the session never starting.

Dispose may run more than once. Some fixtures call _module.Dispose() explicitly, and the same object may also be disposed again by the test framework. A second restore is harmless. The variables are simply set to the same values again. The registry snapshot is left untouched by the restore, so a second pass rewrites identical values, or, when the key was absent, calls DeleteSubKeyTree with false on a key that is already gone. The order inside Dispose stays: Reset first, then registry, then variables, then the folder delete inside its IOException guard.

I also want ProductKey and the subkey path that Dispose uses to stop being two separate literals that must agree. I will make a private const for the subkey and build the public ProductKey by constant concatenation from @"HKEY_LOCAL_MACHINE\" plus that subkey. The resulting string is identical to today's, so Registry.SetValue(TestSession.ProductKey, ...) in the tests keeps working unchanged.

Take a machine where the key holds ProgramFolder = C:\Apps\Module, TEMP is C:\Users\dev\AppData\Local\Temp, and a test sets "Module_cam" = "cam". Under the current code, after Dispose the key no longer exists and TEMP still names the deleted session root's tmp folder. Under the new code, after Dispose ProgramFolder is C:\Apps\Module again, "Module_cam" has been removed, and TEMP is back to the user's temp folder. Now take a clean build agent with no key and no SESSION_DATA. The key is deleted exactly as before, and SESSION_DATA stays unset.

A test for this should create the product key with a known value before building a session, then dispose the session and assert three things: the value is back, a value the test added is gone, and a variable set beforehand has its old content again. A second case should start with no key and assert that it is absent after Dispose. Because the cleanup now does more than before, the header comment about what Dispose undoes also has to say that earlier values and variables are put back.

@@ -3,10 +3,12 @@
  * copies the Module folder next to the test binaries into a unique temporary root. It then points
  * the product registry key and the process environment at that root. WriteGlobalSettings writes an
  * encrypted rights file into the user folder. Start and Reset clear the library's cached
- * WelnevikConfig singleton through reflection, and Dispose undoes the registry, singleton and
- * folder changes.
+ * WelnevikConfig singleton through reflection, and Dispose undoes the registry, environment,
+ * singleton and folder changes: registry values and variables that existed before the session
+ * get their earlier values back, and only a product key the session created is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -20,7 +22,22 @@
     /// </summary>
     internal class TestSession : IDisposable
     {
-        public const string ProductKey = @"HKEY_LOCAL_MACHINE\Software\WELNEVIK\Welnevik";
+        private const string ProductSubKey = @"Software\WELNEVIK\Welnevik";
+
+        public const string ProductKey = @"HKEY_LOCAL_MACHINE\" + ProductSubKey;
+
+        /// <summary>
+        /// The process variables the session overrides; their values before the session are kept
+        /// and put back by Dispose.
+        /// </summary>
+        private static readonly string[] SessionVariables = { "TEMP", "XDG_DATA_HOME", "UGII_WELNEVIK_SESSION_ID", "SESSION_DATA", "WELNEVIK_SERVICES" };
+
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The values of the product key before the session, or null if the key did not exist.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<object, RegistryValueKind>> _savedValues;
 
         /// <summary>
         /// The GUID in "N" format is 32 hex digits with no hyphens, so each instance gets its own
@@ -39,6 +56,7 @@
             Directory.CreateDirectory(Path.Combine(Root, "tmp"));
             Directory.CreateDirectory(UserFolder);
 
+            SaveState();
             Registry.SetValue(ProductKey, "ProgramFolder", ModuleFolder);
             Environment.SetEnvironmentVariable("TEMP", Path.Combine(Root, "tmp"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "home"));
@@ -86,8 +104,8 @@
         public void Dispose()
         {
             Reset();
-            // Passing false means no exception is thrown if the key is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\WELNEVIK\Welnevik", false);
+            RestoreRegistry();
+            RestoreVariables();
             try
             {
                 Directory.Delete(Root, true);
@@ -95,6 +113,46 @@
             catch (IOException)
             {
             }
+        }
+
+        private void SaveState()
+        {
+            foreach (string name in SessionVariables)
+                _savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductSubKey))
+            {
+                if (key == null)
+                    return;
+                _savedValues = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                // Expandable strings are kept unexpanded, so they are written back as they were.
+                foreach (string name in key.GetValueNames())
+                    _savedValues[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+        }
+
+        private void RestoreRegistry()
+        {
+            if (_savedValues == null)
+            {
+                // Passing false means no exception is thrown if the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(ProductSubKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductSubKey))
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!_savedValues.ContainsKey(name))
+                        key.DeleteValue(name, false);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in _savedValues)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        }
+
+        private void RestoreVariables()
+        {
+            // A variable that was absent was saved as null, and setting null deletes it again.
+            foreach (KeyValuePair<string, string> variable in _savedVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
         }
 
         private static void CopyFolder(string source, string target)
